The second and third customers always arrive 5 and 8 seconds into a level, whatever the level. Level designers need to set these arrival times per level from the level information, while levels that give no timing keep today's 5 and 8 seconds.

`levelSelectedGM` reads only three entries from `levelInfo`: the customer total, the level time and the order range. `playGame` then starts `loadSecondCutomer(5)` and, when `totalCustomers > 2`, `loadThirdCutomer(8)`. The literals 5 and 8 are the only things that control how quickly the counter fills. So an easy early level and a rush level open at the same pace, and the only way to change that is to edit code.

`levelInfo` already comes from the level manager as an int array, and its first three entries are set by position. The natural extension is two optional trailing entries. Entry 3 gives the second customer's delay and entry 4 gives the third's. Both are read with a length check, so arrays with only three entries keep working unchanged.

I store the values in public fields declared just above `levelSelectedGM`, apart from the other per-level fields such as `timeOfLevel`. The fallback values are named constants rather than repeated literals. A field initializer could also serve as a default, but a value set in the inspector would then leak into every level. Instead, `levelSelectedGM` assigns both fields on every selection, so a level without timing entries never inherits delays from the level played before it. The fields still start at the defaults in case `playGame` somehow runs before a selection. The coroutines already take their delay as a parameter, so nothing inside them changes. The comment in `playGame` that promises 5 s and 8 s is rewritten to describe the configurable delays.

Edge cases:
- A four-entry array sets only the second delay; the third stays at 8.
- A delay of 0 makes that customer arrive about a frame after the first, which is valid.
- The existing `customerCounter >= totalCustomers` check in the coroutines still caps spawning.

Examples:
- `{6, 120, 4}` gives delays 5 and 8, exactly as now.
- `{6, 120, 4, 3, 6}` brings the second customer at 3 s and the third at 6 s; under the current code they arrive at 5 and 8.

A test should cover the three-entry default and the five-entry override. It should also check that selecting a three-entry level after a five-entry one restores 5 and 8.

@@ -104,6 +104,12 @@
 
 
 
+    // Arrival delays in seconds for customer slots 1 and 2 when a level does not give its own.
+    public const int defaultSecondCustomerDelay = 5;
+    public const int defaultThirdCustomerDelay = 8;
+    public int secondCustomerDelay = defaultSecondCustomerDelay;
+    public int thirdCustomerDelay = defaultThirdCustomerDelay;
+
     //called by levelManager (managers connection)
     public void levelSelectedGM(int selectedLevel, int[] levelInfo)
     {
@@ -113,6 +119,9 @@
         totalCustomers = levelInfo[0]; //levelinfo containing tooatal customer time of level and everal orders num
         timeOfLevel = levelInfo[1];
         randomNumberForSelectOrder = levelInfo[2];
+        // Optional fourth and fifth entries set when the second and third customers arrive.
+        secondCustomerDelay = levelInfo.Length > 3 ? levelInfo[3] : defaultSecondCustomerDelay;
+        thirdCustomerDelay = levelInfo.Length > 4 ? levelInfo[4] : defaultThirdCustomerDelay;
         currentLevel = selectedLevel;
         levelNumberForAcievement = selectedLevel;
         
@@ -164,17 +173,17 @@
         //sending information to plateManager
         plateManager.sendItemsName(JsonDataHandler.orderData["Orders List"][randomOrderNumber], 0);
         //call second customer
-        StartCoroutine(loadSecondCutomer(5));
+        StartCoroutine(loadSecondCutomer(secondCustomerDelay));
 
         //set levels according to in which level player it 
         levelManager.unlockItems(currentLevelForsetInfo);
 
 
-        // Slot 0 fills now and slot 1 after 5 s. Slot 2 fills after 8 s, and only for levels with
-        // three or more customers.
+        // Slot 0 fills now and slot 1 after secondCustomerDelay seconds. Slot 2 fills after
+        // thirdCustomerDelay seconds, and only for levels with three or more customers.
         if (totalCustomers > 2)
         {
-            StartCoroutine(loadThirdCutomer(8));
+            StartCoroutine(loadThirdCutomer(thirdCustomerDelay));
         }
     }
 
